The wrapper around the native RWStepShape_RWCompoundShapeRepresentation pointer gives no sign of what happens to that pointer. When calling code forgets to dispose an owning instance, cleanup silently falls to finalization, and nothing records which pointer was involved or who owned it. That makes native memory growth and bad releases hard to trace. We want to be able to switch on diagnostics that show each wrapper being created and disposed, with its pointer and ownership, and that warn when an owned pointer is left to the finalizer. They must be silent by default and must never disturb cleanup.

Today the constructors store a pointer and, in two of the three cases, set `_isOwner`, and nothing else happens. `Dispose(bool)` then calls `__OCCleanUp__` in both branches. The existing comment says so itself: choosing between explicit disposal and finalization does not change what cleanup does. That is right for cleanup, but it also means the one piece of information that distinguishes a well-behaved caller from a forgetful one, the `disposing` argument, is thrown away.

The two paths deserve different treatment in diagnostics. Explicit disposal is routine and only interesting when somebody is following a particular pointer, so it belongs at verbose level, as does construction. An owning wrapper that gets as far as finalization with a pointer still in hand is a mistake in the calling code: the native memory stays allocated until the collector happens to run, and the collector knows nothing about its size. That is a warning. Keeping the levels apart lets someone ask only for the warnings without a line for every wrapper.

I use a `TraceSource` from the standard library, exposed as a public static field called `LifetimeTrace`. A plain `Trace.WriteLine` would be shorter, but it would start writing into every host that has trace listeners attached, and `Debug` would vanish from release builds, where leaks matter most. The source starts at `SourceLevels.Off`, so existing programs see no new output. It is public because a host needs a way to raise the level and attach a listener from code; that field is the only addition to the public surface.

Take a wrapper built with the one-argument constructor around address 0x1F40 and then dropped. Under the present lines `_isOwner` becomes true, finalization takes the else branch, `__OCCleanUp__` runs, and no trace exists of any of it. Under the new lines, with the level at Warning, the else branch first emits "OCRWStepShape_RWCompoundShapeRepresentation reached the finalizer still owning its pointer: handle=0x1F40, owner=True" and then makes the same cleanup call. At Verbose there is also an earlier "created" record carrying the same handle, so the two can be matched.

If the same address goes through the two-argument constructor with `isOwner` false, finalization produces no warning, because this wrapper was never responsible for the pointer. A null pointer is treated the same way: the `OCDummy` constructor leaves `NativeHandle` null and the flag false, so such an instance has nothing to complain about. Its creation is still traced at verbose level, as "created empty" with handle=0x0, since `NativeHandle` is a settable field and may be filled in later by other code. That assignment itself is not recorded.

The record has to be written before `__OCCleanUp__`, not after. The cleanup method probably clears or invalidates the pointer, in which case a later record would show a useless value. More importantly, if the native release brings the process down, a record written beforehand is the last clue to which pointer was being released. For that reason the message says "disposing", not "disposed": it states an intention, and I do not want it to claim a release that has not happened yet.

Writing first has a cost: a listener that throws would stop the cleanup call from being reached, and an exception escaping on the finalizer thread would end the process. So the helper catches whatever tracing throws and carries on. Swallowing exceptions is normally something I avoid, but here the choice is between losing a diagnostic line and leaking native memory. The level check sits inside the same try, because reading the switch can load configuration, which can fail too.

Shutdown is the other awkward case. On the .NET Framework, finalizers may run at process exit for objects the program legitimately keeps until the end. Warning about those would bury the real leaks, so the finalization check also requires that `Environment.HasShutdownStarted` is false. The cleanup call sits outside that check and still happens. The old comment above the branches needs rewording as well, since the branches now make the same cleanup call but no longer do exactly the same thing.

A test should attach a collecting listener to `LifetimeTrace` and pin down four things: nothing is recorded at the default level; at Verbose an explicit disposal gives a creation record and a disposing record with the same handle and no warning; a non-owning wrapper left to finalization gives no warning; and a listener that throws does not stop disposal from completing. An owning wrapper needs a real native pointer, since cleanup presumably frees it, so the warning case should use one and force a collection.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -22,10 +23,18 @@
         /// </summary>
         protected bool _isOwner = false;
 
+        /// <summary>
+        /// Receives a verbose record when a wrapper is created or disposed, and a warning when an
+        /// owned pointer is left to the finalizer. It is off until the host raises its level.
+        /// </summary>
+        public static readonly TraceSource LifetimeTrace =
+            new TraceSource(nameof(OCRWStepShape_RWCompoundShapeRepresentation), SourceLevels.Off);
+
         public unsafe OCRWStepShape_RWCompoundShapeRepresentation(void* handle)
         {
             NativeHandle = handle;
             _isOwner = true;
+            TraceLifetime(TraceEventType.Verbose, "created");
         }
 
         /// <summary>
@@ -36,11 +45,13 @@
         {
             NativeHandle = handle;
             _isOwner = isOwner;
+            TraceLifetime(TraceEventType.Verbose, "created");
         }
 
         public unsafe OCRWStepShape_RWCompoundShapeRepresentation(OCDummy dummy)
         {
             NativeHandle = null;
+            TraceLifetime(TraceEventType.Verbose, "created empty");
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,15 +75,45 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches make the same call, so the choice between explicit disposal and
-            // finalization does not change what cleanup does.
+            // Both branches make the same cleanup call and differ only in what they trace. The
+            // record comes first, while NativeHandle still holds the pointer being released.
             if (disposing)
             {
+                TraceLifetime(TraceEventType.Verbose, "disposing");
                 __OCCleanUp__();
             }
             else
             {
+                TraceMissedDispose();
                 __OCCleanUp__();
+            }
+        }
+
+        /// <summary>
+        /// Warns about an owned pointer that was left to the finalizer. Objects finalized during
+        /// shutdown are skipped, because they may have been kept until the end on purpose.
+        /// </summary>
+        private unsafe void TraceMissedDispose()
+        {
+            if (_isOwner && NativeHandle != null && !Environment.HasShutdownStarted)
+            {
+                TraceLifetime(TraceEventType.Warning, "reached the finalizer still owning its pointer");
+            }
+        }
+
+        private unsafe void TraceLifetime(TraceEventType eventType, string action)
+        {
+            try
+            {
+                if (LifetimeTrace.Switch.ShouldTrace(eventType))
+                {
+                    LifetimeTrace.TraceEvent(eventType, 0, "{0} {1}: handle=0x{2:X}, owner={3}",
+                        GetType().Name, action, (long)NativeHandle, _isOwner);
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not prevent cleanup or escape on the finalizer thread.
             }
         }
 
